The six-digit password panel still reacts to the keyboard while a submitted code is being checked or its result is on screen. A stray seventh digit just after a rejection submits the same wrong code again, and after a success it repeats the check and the close. Deleting digits mid-check alters the drawn entry, and anything typed during the error pause is wiped when the pause ends. Each submitted code should be checked once and stay as submitted until its result is shown. Digits typed after a rejection should begin the next entry and survive.

The panel has four phases, but OnCodeInput barely looks at them. It filters the text, stores it in _code, turns Error into Input, redraws, and starts RunVerifyAsync whenever six digits are present. Nothing in that path asks whether an attempt is already running or has just ended, so every keystroke that reaches the hidden field is treated as part of an open entry.

The only protection is the guard at the top of RunVerifyAsync, which returns when the phase is Verifying. That stops a second run while the delegate is awaited, but it lets a run start from Success or Error. It also does nothing about _code, which OnCodeInput has already overwritten by then.

The rejection case is the clearest. Say "123456" fails, the phase is Error, and the user presses 7 within the 400 ms pause. The raw text is "1234567", the filter gives "123456", and the two differ, so the filtered text is written back. The second pass sees "123456" equal to its filtered form, moves Error to Input, redraws, finds six digits and calls RunVerifyAsync. The same rejected code is verified a second time because of one extra key.

It then gets worse, because the first attempt is still sitting in its pause. When that pause ends it unconditionally clears _code and the field and sets the phase to Input, even if the second check is still pending. The guard no longer sees Verifying, so another run can start beside the outstanding one, and two continuations take turns overwriting the same fields.

Success has the same hole. An extra digit during the pause before OnClose goes through the write-back and arrives as six digits again. The guard passes because the phase is Success rather than Verifying, so the delegate runs again and a second OnClose follows. A caller that closes its dialog there probably tolerates that, but the panel should not depend on it.

Backspace does quieter damage. During Verifying, "123456" becomes "12345" in _code, so the panel shows five digits while six are being checked. During Error the same key flips the phase to Input early but leaves _shake set, so the row stays shifted by 6 px although the error state is over, and then the end of the pause wipes whatever the user has entered since.

So I want a clear owner for the entry in each phase. In Verifying and Success the digits belong to the submitted attempt: OnCodeInput puts _code back into the field if the raw text differs, and returns. That write raises TextChanged again, but the raw text then equals _code, so nothing more is written and it settles after one extra pass.

Making the hidden box read-only during those phases is the obvious alternative. I prefer the decision in OnCodeInput because that is where all text arrives, including direct calls such as the ones the existing tests make, and because a read-only flag would be a second piece of state to keep in step with the phase.

Error needs different treatment. Dropping keys for 400 ms would be simple, but someone who knows they mistyped starts again at once and would lose the first digit or two. I would rather let a new digit open the next entry. The obstacle is that the field still holds the old six digits, so a typed 7 cannot be told apart from an overlong code. Blanking the field as soon as the error is shown solves this, while _code keeps the rejected digits for drawing.

The order matters there. The phase has to be Error before the field is blanked, so that the resulting empty text is recognised as the panel's own write and ignored. If the event arrives only after the pause has ended, the phase is Input and the empty text merely stores an empty code and redraws, which is harmless. Text with no digits in it, such as "a", is blanked again and leaves the error showing.

With that in place the first example changes. After "123456" fails, pressing 7 gives the raw text "7". The phase is Error and there is a digit, so StartEntry clears _shake and _code and sets Input, then _code becomes "7" and the panel redraws with one digit. Verify is not called again. Pressing 7 while "123456" is still being checked gives "1234567", which is put back to "123456" with no new run.

The end of the error pause must then know whether it is still wanted. Checking for the Error phase covers a user who has begun typing, but not one who pastes six new digits that are rejected quickly: the phase is Error again, but it belongs to a later attempt whose own pause should run in full. A small counter, taken when an attempt starts and compared after the delay, tells these apart. At the end of the pause I also stop clearing the field, since it is already blank, and a digit whose event is still on its way would otherwise be lost.

The guard in RunVerifyAsync becomes a requirement that the phase is Input. The normal path always satisfies it, because OnCodeInput only reaches that call with an open entry. One consequence is that a panel which has succeeded takes no further input. The callers build a new view for each prompt, so that should suit them, and the existing test that fails once and then succeeds on the same view still sees Input after the failure and two calls in total.

Tests should hold the injected Delay on a task they control, since a completed one skips the window where all this happens. I would pin down that text arriving during Verifying and Success leaves Code at "123456" and the call count at one, that close fires once, that "7" during the error pause leaves Code at "7" after the pause is released, and that releasing the first pause does not end a second rejection early. A case with "a" during the pause should show that the phase stays Error.

@@ -3,8 +3,10 @@
  * state changes. Keystrokes land in a nearly invisible text box layered over the drawn boxes. Its
  * text is filtered to digits and stored in _code, and at six digits RunVerifyAsync calls the
  * injected Verify delegate. The phase drives what Rebuild draws: Verifying, then Success followed
- * by OnClose after a pause, or Error with a brief shake and a reset to empty input. Rebuild
- * replaces only _bodyHost's child, so the hidden field stays in the tree across redraws.
+ * by OnClose after a pause, or Error with a brief shake and a reset to empty input. A submitted
+ * code is held unchanged through Verifying and Success, while a digit typed during Error starts
+ * the next entry at once. Rebuild replaces only _bodyHost's child, so the hidden field stays in
+ * the tree across redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
     private const int MaxDigits = 6;
 
     /// <summary>
-    /// Input accepts typing, Verifying blocks a second run, and Success and Error only change
-    /// colours and message until their pause ends.
+    /// Only Input can submit a code. Verifying and Success hold the submitted digits and undo any
+    /// typing. Error keeps the rejected digits drawn until its pause ends or a new digit starts
+    /// the next entry.
     /// </summary>
     public enum VerifyPhase { Input, Verifying, Success, Error }
 
@@ -57,8 +60,13 @@
     private string _code = "";
     private VerifyPhase _phase = VerifyPhase.Input;
     /// <summary>
-    /// True only during the 400 ms error pause; while it is set, BuildCodeBoxes shifts the box row
-    /// 6 px to the left.
+    /// Number of the latest submitted attempt. An error pause compares it with its own number, so
+    /// the pause of an earlier attempt cannot reset a later one.
+    /// </summary>
+    private int _attempt;
+    /// <summary>
+    /// True only while the Error phase is shown; while it is set, BuildCodeBoxes shifts the box
+    /// row 6 px to the left.
     /// </summary>
     private bool _shake;
     /// <summary>
@@ -81,8 +89,8 @@
             CaretBrush = Brushes.Transparent,
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
         };
-        // Every edit, including the text writes in OnCodeInput and RunVerifyAsync, is routed
-        // through OnCodeInput.
+        // Every edit, including the text writes in OnCodeInput and ShowErrorAsync, is routed
+        // through OnCodeInput, which decides by phase whether the text counts as input.
         _hiddenField.TextChanged += (_, _) => OnCodeInput(_hiddenField.Text ?? "");
 
         // RootHost is created by InitializeComponent, so the content can only be attached after
@@ -129,11 +137,35 @@
     internal VerifyPhase Phase => _phase;
     internal string Code => _code;
 
+    /// <summary>
+    /// Takes the full text of the hidden field after each change. The text becomes the entry in
+    /// the Input phase, is undone while a submitted code is being checked or has succeeded, and
+    /// opens a new entry if it brings a digit during the Error phase.
+    /// </summary>
     internal void OnCodeInput(string raw)
     {
+        // The digits belong to the submitted attempt now, so the field is put back to them. The
+        // write raises TextChanged once more with raw equal to _code, and that pass writes nothing.
+        if (_phase == VerifyPhase.Verifying || _phase == VerifyPhase.Success)
+        {
+            if (!string.Equals(raw, _code, StringComparison.Ordinal)) _hiddenField.Text = _code;
+            return;
+        }
         // Keeps the digits in order and then cuts them to six; for example, "12a3456789" becomes
         // "123456".
         var clamped = new string(raw.Where(char.IsDigit).Take(MaxDigits).ToArray());
+        if (_phase == VerifyPhase.Error)
+        {
+            // ShowErrorAsync has blanked the field, so empty text is only the echo of that write,
+            // and text without a digit is no new entry. The error stays up in both cases.
+            if (clamped.Length == 0)
+            {
+                if (raw.Length > 0) _hiddenField.Text = "";
+                return;
+            }
+            // Any digit here was typed after the rejection and opens the next entry.
+            StartEntry();
+        }
         // Writing the filtered text back raises TextChanged again. That second pass now matches
         // its own filtered form and does the update, so each real change is handled once.
         if (!string.Equals(clamped, raw, StringComparison.Ordinal))
@@ -142,8 +174,7 @@
             return;
         }
         _code = clamped;
-        // Typing after an error leaves the error state and clears the red styling.
-        if (_phase == VerifyPhase.Error) _phase = VerifyPhase.Input;
+        // The phase is always Input here, so typing after an error also clears the red styling.
         Rebuild();
         // The task is discarded. The phase guard in RunVerifyAsync stops an overlapping run, and
         // exceptions from Verify are caught there.
@@ -152,9 +183,10 @@
 
     internal async Task RunVerifyAsync()
     {
-        // Ignores a repeat trigger, such as six digits being reached again while Verify is still
-        // awaited.
-        if (_phase == VerifyPhase.Verifying) return;
+        // Only an open entry can be submitted. A repeat trigger is ignored while Verify is still
+        // awaited and also while the result of an attempt is being shown.
+        if (_phase != VerifyPhase.Input) return;
+        var attempt = ++_attempt;
         _phase = VerifyPhase.Verifying; Rebuild();
         string? error;
         // A missing delegate counts as success. ConfigureAwait(true) resumes on the captured
@@ -170,15 +202,38 @@
         }
         else
         {
-            _errorText = error; _phase = VerifyPhase.Error; _shake = true; Rebuild();
-            await Delay(TimeSpan.FromMilliseconds(400)).ConfigureAwait(true);
-            // Clearing the field raises TextChanged while the phase is still Error.
-            // OnCodeInput("") switches the phase to Input and rebuilds, and the lines here then
-            // set Input again and redraw.
-            _shake = false; _code = ""; _hiddenField.Text = ""; _phase = VerifyPhase.Input;
-            Rebuild();
-            _hiddenField.Focus();
-        }
+            await ShowErrorAsync(error, attempt).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rejection of the given attempt for 400 ms and then opens an empty entry, unless
+    /// typing has opened one in the meantime.
+    /// </summary>
+    private async Task ShowErrorAsync(string error, int attempt)
+    {
+        _errorText = error; _phase = VerifyPhase.Error; _shake = true; Rebuild();
+        // The field is blanked before the pause, so the next digit typed stands alone instead of
+        // being appended to the rejected code. _code keeps the rejected digits for drawing. The
+        // phase must already be Error here, so that OnCodeInput ignores the empty text.
+        _hiddenField.Text = "";
+        await Delay(TimeSpan.FromMilliseconds(400)).ConfigureAwait(true);
+        // A new entry has been started, or a later attempt is showing its own error: the state
+        // no longer belongs to this pause.
+        if (_phase != VerifyPhase.Error || attempt != _attempt) return;
+        // The field is left alone, because a digit typed at the very end of the pause may be in
+        // it already with its TextChanged still to come.
+        StartEntry();
+        Rebuild();
+        _hiddenField.Focus();
+    }
+
+    /// <summary>
+    /// Leaves the Error phase with an empty code; the caller redraws.
+    /// </summary>
+    private void StartEntry()
+    {
+        _shake = false; _code = ""; _phase = VerifyPhase.Input;
     }
 
     /// <summary>
